When an export fails, the batch is put back behind everything already waiting, so older reads reach the target after newer ones. The next attempt can also be just as large, so one read that the target rejects keeps failing the good reads that travel with it.

A failed batch should be tried again first, in its original order, and in smaller portions until the good reads get through. A read that fails many times in a row must give up its place so the rest can move. Batches should recover gradually after success and never shrink to nothing. Switching export off still discards the backlog.

The catch block hands the failed batch to UpdateQueue, and UpdateQueue can only append. A batch that was at the head of the line therefore lands behind every read that arrived later. For timing data that is the wrong way round: one short hiccup at the target is enough to deliver the oldest reads last.

The second weakness is in the finally block. It rescales _elements from the elapsed time whether the export worked or not. A target that refuses quickly looks like a fast target, so the size goes straight to _maxElements. The failure counter does not help either: _fails is raised and, past 50, set back to zero, and nothing in that block acts on it.

Take a window of 1000 ms, a maximum of 100 and 150 waiting reads, where read 30 is one the target always rejects, and say each failure takes 5 ms. Today reads 1 to 100 fail and go behind 101 to 150. The size becomes the smaller of 100 * 1000 / 5 and 100, which is 100. The next batch is 101 to 150 plus 1 to 50, and it fails as well.

After that, 51 to 150 go through, and what remains is 1 to 50 with the bad read inside. From then on those fifty are taken together and fail together, for as long as nothing else arrives to change the mix. Forty-nine good reads are stuck because of one, and the code has no way to tell them apart.

Putting the batch back at the front cures the ordering but, done alone, makes the second problem worse: a bad read at the head would block everything behind it. So the two have to be solved together. The batch returns to the front, the next one is half as large, and the failure counter finally gets a job, which is to decide when the head has had enough chances.

With the same numbers, 1 to 100 fail and the next batch is 1 to 50. That fails too, and 1 to 25 go through. The size may then double to 50, so 26 to 75 are tried and fail, and halving continues with 26 to 50, 26 to 37 and 26 to 31 until 26 to 28 succeed. Shortly after, read 30 is alone at the head, and everything before it has been delivered in order.

Read 30 then keeps failing by itself until there are more than 50 failures in a row. At that point it goes to the back through UpdateQueue, the counter starts again, and read 31 is next. A batch count is an int, so about thirty halvings bring any batch down to one item; by the fifty-first failure only a single read can lose its place. I keep 50 as the number because the present condition already uses it, though the comparison now triggers on failure 51 where the old post-increment reset on failure 52.

This has a cost in a full outage. When every export fails, the head read is moved to the back after 51 failures, then the next one, so a long outage still disturbs the order a little. I accept that, because the class cannot distinguish a dead target from a bad read, and the alternative is a queue that a single read can block forever. It is still far less reordering than moving a whole batch on every failure.

I halve from items.Count and not from _elements. If the queue held ten reads while the size was 100, halving the size would give 50 and then 25, and the same ten reads would be sent again unchanged. Halving what was really sent gives five straight away. The lower bound of one keeps a failing single read from producing a size of zero.

Growth needs its own ceiling. If a success could jump straight back to the maximum, as a quick export does today, every small portion that got through would be followed by a full-size failure. So _limit is cut on failure and only doubles per success, up to _maxElements, and the existing window-over-duration scaling works beneath it. With no failures _limit equals the maximum, so the scaling is capped exactly as before.

The time scaling also needs a floor now that small batches are normal. A single read that takes 3000 ms in a 1000 ms window gives 1 * 1000 / 3000, which is 0 in integer arithmetic. Today the following run would take nothing, measure practically no time and return to the maximum, which would undo the narrowing. With the floor the size stays at 1. I also do the multiplication in long, so a large size times a long window cannot wrap around and be mistaken for a tiny one.

For the collection, Queue cannot insert at the front. A second queue for retries would work, but counting, clearing and taking would each have to look in two places. LinkedList gives one collection with both ends, and its Count and Clear carry on as they are. Adding the failed items from last to first restores their order. I also take the whole batch under one lock, so it is one continuous run of the queue, and null entries still do not use a slot.

When export is off, the batch goes to UpdateQueue with inUse false as it does now, so the backlog is cleared and the batch is lost. The counter resets there, since the reads it was counting are gone. One thing does not change: if an action has delivered part of a batch before it throws, those reads are sent again, and whether a given exporter tolerates that still has to be checked. The exporters for Copernico, Cronometrar, CSV, Racetec and sockets go through the same two protected methods, whose signatures stay as they are.

A test should use a small derived class with an action that rejects one chosen read. It should pin that reads before the bad one arrive in order, that a read queued during a failure comes after the failed batch, and that the bad read moves to the back on the fifty-first consecutive failure. It should also check that sizes double after a success without passing the maximum, that a slow single-item export is followed by another item and not by an empty run, and that a failure with export off leaves nothing queued.

@@ -2,7 +2,8 @@
  * Holds tag-read export entities in a FIFO queue that derived exporters fill through UpdateQueue
  * and drain through ExportQueue. Each ExportQueue call dequeues up to the current batch size,
  * passes the batch to the supplied action and adds it to the sent count. If the action throws, the
- * batch goes back into the queue. Afterwards the batch size is rescaled from the elapsed time.
+ * batch goes back to the front of the queue and the next one is half as large; an item that keeps
+ * failing is moved to the back. After a success the batch size is rescaled from the elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,19 @@
         /// </summary>
         protected static readonly ILogger Logger = LoggerFactory.CreateLogger(typeof(T));
 
+        // Failures in a row after which the batch at the front gives up its place.
+        private const int MaxFailsAtFront = 50;
+
         private readonly int _windowTime;
         private readonly int _maxElements;
 
         private int _elements;
+        // Upper bound for _elements: cut on failure, doubled on success up to the maximum.
+        private int _limit;
         private int _fails;
         private long _count;
         private readonly object _locker;
-        private readonly Queue<TagReadToExportQueueItemEntity> _queue;
+        private readonly LinkedList<TagReadToExportQueueItemEntity> _queue;
 
         /// <summary>
         /// Counts items already sent plus those still waiting.
@@ -44,10 +50,11 @@
         {
             _windowTime = windowTime;
             _maxElements = maxElements;
-            // The batch size starts at the maximum and is rescaled after every export.
+            // The batch size starts at the maximum and is adjusted after every export.
             _elements = maxElements;
+            _limit = maxElements;
             _fails = 0;
-            _queue = new Queue<TagReadToExportQueueItemEntity>();
+            _queue = new LinkedList<TagReadToExportQueueItemEntity>();
             _locker = new object();
         }
 
@@ -65,7 +72,7 @@
             lock (_locker)
                 (filterTypeTwo
                     ? data.Where(d => d.TagRead.ReadType != 1).ToList()
-                    : data).ForEach(_queue.Enqueue);
+                    : data).ForEach(d => _queue.AddLast(d));
         }
 
         protected void ExportQueue(Action<List<TagReadToExportQueueItemEntity>> inserterAction, bool inUse)
@@ -89,22 +96,13 @@
                         $"Exported {items.Count} tags in {stopwatch.ElapsedMilliseconds} ms. Total: {_count}. Queued: {_queue.Count}");
                 }
                 _fails = 0;
+                RescaleBatch(stopwatch.ElapsedMilliseconds);
             }
             catch (Exception e)
             {
                 stopwatch.Stop();
                 Logger.Error(e.Message, e);
-                // Enqueue appends, so a failed batch is retried after everything already queued.
-                // If export is off, the backlog is cleared instead and the batch is lost.
-                UpdateQueue(items, inUse);
-                if (_fails++ > 50) { _fails = 0; }
-            }
-            finally
-            {
-                var duration = stopwatch.ElapsedMilliseconds;
-                // The batch is scaled by window over duration: 100 items with a 1000 ms window and
-                // 2000 ms taken gives 50, while 500 ms gives 200, capped at the maximum.
-                _elements = Math.Min(duration > 0 ? (int)(_elements * _windowTime / duration) : _maxElements, _maxElements);
+                ReturnBatch(items, inUse);
             }
         }
         
@@ -113,20 +111,50 @@
             int count = _elements;
             var returnItems = new List<TagReadToExportQueueItemEntity>();
 
-            while (count > 0 && _queue.Any())
+            // One lock for the whole batch, so that it is a continuous run of the queue.
+            lock (_locker)
             {
-                TagReadToExportQueueItemEntity returnItem;
-                lock (_locker)
+                while (count > 0 && _queue.Any())
                 {
-                    // Checked again under the lock, as the queue may have been cleared since.
-                    returnItem = _queue.Any() ? _queue.Dequeue() : null;
+                    var returnItem = _queue.First.Value;
+                    _queue.RemoveFirst();
+                    // Null entries are dropped without using a batch slot.
+                    if (returnItem == null) continue;
+                    returnItems.Add(returnItem);
+                    count--;
                 }
-                // Null entries are dropped without using a batch slot.
-                if (returnItem == null) continue;
-                returnItems.Add(returnItem);
-                count--;
             }
             return returnItems;
         }
+
+        private void ReturnBatch(List<TagReadToExportQueueItemEntity> items, bool inUse)
+        {
+            // After too many failures in a row the batch, by then a single item, goes to the back.
+            // If export is off, the backlog is cleared instead and the batch is lost.
+            if (!inUse || ++_fails > MaxFailsAtFront)
+            {
+                UpdateQueue(items, inUse);
+                _fails = 0;
+            }
+            else
+            {
+                // Added from last to first, so the batch keeps its order ahead of newer items.
+                lock (_locker)
+                    for (var i = items.Count - 1; i >= 0; i--) _queue.AddFirst(items[i]);
+            }
+            // Halved from what was sent, as the queue may have held less than a full batch.
+            _limit = Math.Max(items.Count / 2, 1);
+            _elements = _limit;
+        }
+
+        private void RescaleBatch(long duration)
+        {
+            _limit = (int)Math.Min(_limit * 2L, _maxElements);
+            // The batch is scaled by window over duration: 100 items with a 1000 ms window and
+            // 2000 ms taken gives 50, while 500 ms gives 200, capped at the limit.
+            var scaled = duration > 0 ? (long)_elements * _windowTime / duration : _limit;
+            // At least one item is kept, or the next export would send nothing.
+            _elements = (int)Math.Min(Math.Max(scaled, 1), _limit);
+        }
     }
 }
